The circular angle list test only probes three points: 350, 200 and 120. It never checks that a listed angle maps to its own index, and it never reaches the lower side of most ranges. That includes the 315° border where the ranges of 270 and 0 meet across the wrap. A wrong halfway rule on one side of a range, or an off-by-one in the wrap, would still pass. The uneven list should be covered on both sides of every range and at each listed angle, and the existing checks must stay as they are.

Today the uneven list is built inline inside UnevenCircularListFindsAnglesThroughItsRanges from the angles 0, 30, 60, 90, 180 and 270, with false as the second argument. The test asks GetIndex for three points. 350 should give 0, because it counts as −10 inside 0's range of −45 to 15. 200 should give 4, inside 180's range of 135 to 225. 120 should give 3, inside 90's range of 75 to 135. These are good points, but they cover only part of the range borders.

Working out all the ranges from the halfway rule gives this. 0 owns 315 to 15 across the wrap, 30 owns 15 to 45, 60 owns 45 to 75, 90 owns 75 to 135, 180 owns 135 to 225 and 270 owns 225 to 315. The present points touch the upper part of 0's range (350 is 35° above 315) and the middle or upper parts of 90's and 180's ranges. Nothing lands in 30, 60 or 270. Nothing sits near the 315 border, which is the one place where the wrap and the uneven spacing meet. An implementation that took the halfway points only from the next neighbour, or that mishandled the first neighbour before 0, could pass all three asserts.

I want two kinds of new check. The first is that every listed angle gives its own index. This is the least any lookup should do, and it is not pinned down today. Each stored angle lies inside its own range, so index i of the array must come back for UnevenAngles[i]. This relies on the indices following the order of the array as passed. The existing asserts already imply that: 0's range gives 0, 90's gives 3 and 180's gives 4. The second is a point 5° inside each end of every range. That way both the lower and the upper side of each range is reached once.

Those pairs are 10 and 320 for index 0, 20 and 40 for 1, 50 and 70 for 2, 80 and 130 for 3, 140 and 220 for 4, and 230 and 310 for 5. Take 320 as an example. Under the halfway rule it counts as −40, which is inside −45 to 15, so it must give 0. Only 10° lower, 310 is inside 225 to 315 and must give 5. Those two cases sit on either side of the wrap border that no current assert touches. Likewise 80 must give 3, not 2, because the gap from 60 to 90 splits at 75. And 140 must give 4, not 3, because the wider gap from 90 to 180 splits at 135.

I keep every point 5° away from a border on purpose. A value exactly on 15, 45 or 315 would be a tie, and the rule for ties is not something the current asserts commit to. Testing it would invent behaviour rather than pin down the halfway rule. For the same reason I do not probe 360 or negative inputs. The existing 350 check already covers wrapping from above, and how GetIndex treats values outside 0 to 360 is not settled by anything the test asserts today.

To keep the three tests on exactly the same list, I move the angle array into a static field on the class and build the list through a small private helper. The helper passes a copy of the array, so the constructor can never change the shared field, whatever it does with the array it is given. The existing fact then gets its list from the helper, and its three asserts and the comments about 350, 200 and 120 stay as they are. A comment above the field lists every range. The theory's inline data can then be read against it without repeating the arithmetic.

The check on listed angles is a plain fact that loops over the field. The ends of the ranges become an xUnit theory with inline data pairs of angle and expected index. A failure then names the exact angle, which matters more here than in a loop: knowing that 310 failed while 320 passed says at once which side of the wrap is wrong. I considered folding the new points into the existing fact as extra asserts. But the first failure would hide the rest, and one fact would mix two different claims.

The file header describes what the class checks, so I update its sentence about the circular list. It now says the list finds each of its own angles, and points 5° inside both ends of every halfway range, including the wrap at 360°. Nothing about the Eulumdat or quaternion tests changes, and no check is dropped or loosened.

The new cases call only CircularAngleList's constructor and GetIndex, both already used here in the same way, plus xUnit's Fact, Theory and InlineData, which the file already has through its using of Xunit. No new import is needed. GetIndex is compared against an int parameter in the theory, just as the existing asserts compare it against int literals, so the comparison works the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks that an Eulumdat file loads from text and from a stream with about 1000 lm of flux. Also
- * checks that an uneven circular angle list finds angles through halfway ranges, including the
- * wrap at 360°. Finally checks that each of the four plane systems round-trips angles through an
+ * checks that an uneven circular angle list finds each of its own angles, and finds points 5°
+ * inside both ends of every halfway range, including the wrap at 360°. Finally checks that each of
+ * the four plane systems round-trips angles through an
  * intensity quaternion. Test data is looked up by file name through the TestData helper.
  */
 using System;
@@ -17,6 +18,16 @@
 {
     public class BuildTests
     {
+        // Uneven angles whose ranges reach halfway to each neighbour: 0 owns 315…15 across the
+        // wrap, 30 owns 15…45, 60 owns 45…75, 90 owns 75…135, 180 owns 135…225 and 270 owns
+        // 225…315.
+        private static readonly double[] UnevenAngles = { 0, 30, 60, 90, 180, 270 };
+
+        private static CircularAngleList UnevenList()
+        {
+            return new CircularAngleList((double[])UnevenAngles.Clone(), false);
+        }
+
         [Fact]
         public void EulumdatFromStringGivesTotalFlux()
         {
@@ -45,7 +56,7 @@
         {
             // Each angle owns a range reaching halfway to its neighbours, and the range of 0
             // reaches back across the wrap towards 270.
-            CircularAngleList list = new CircularAngleList(new double[] { 0, 30, 60, 90, 180, 270 }, false);
+            CircularAngleList list = UnevenList();
             // 350 counts as −10 inside 0's range −45…15, 200 lies in 180's range 135…225, and 120
             // lies in 90's range 75…135.
             Assert.Equal(0, list.GetIndex(350));
@@ -81,5 +92,37 @@
                 Assert.Equal(v.Z, q.ImagZ, 9);
             }
         }
+
+        [Fact]
+        public void UnevenCircularListFindsEachOfItsOwnAngles()
+        {
+            // Every listed angle lies inside its own range, so it must give its own index.
+            CircularAngleList list = UnevenList();
+            for (int i = 0; i < UnevenAngles.Length; i++)
+            {
+                Assert.Equal(i, list.GetIndex(UnevenAngles[i]));
+            }
+        }
+
+        [Theory]
+        [InlineData(10.0, 0)]
+        [InlineData(320.0, 0)]
+        [InlineData(20.0, 1)]
+        [InlineData(40.0, 1)]
+        [InlineData(50.0, 2)]
+        [InlineData(70.0, 2)]
+        [InlineData(80.0, 3)]
+        [InlineData(130.0, 3)]
+        [InlineData(140.0, 4)]
+        [InlineData(220.0, 4)]
+        [InlineData(230.0, 5)]
+        [InlineData(310.0, 5)]
+        public void UnevenCircularListFindsBothEndsOfEachRange(double angle, int index)
+        {
+            // Each point lies 5° inside one end of a range, so the lower and the upper side of
+            // every range are reached. 320 and 310 sit on either side of the 315 border between
+            // 270 and 0 across the wrap.
+            Assert.Equal(index, UnevenList().GetIndex(angle));
+        }
     }
 }
